Other parts of the game read the platform settings once and keep them. For example, the Twitter keys are handed to the social plugin, and ad unit ids are chosen from mopubId. When code later assigns a new value to APvDZ_Platform.current, every value is recomputed, but nothing tells anyone. Components that already used the old values carry on with them.

Interested code should be able to subscribe and be told each time current is set. It should receive the new platform and be called only once every property already reflects it.

The current setter stores the new value in _current and then calls the fourteen Init methods in a row. That recomputes social_link, review_link, prefix, flurry_key, mopubId, the Tapjoy pair and the rest for the new platform. After that the setter simply returns. Code that already read those properties keeps its copies. There is also no hook where such code could refresh itself. The program probably reads several of them at startup. The Twitter init takes twKey and twSecret, and the MoPub interstitial request indexes mopubId. So switching platforms at runtime silently leaves those consumers behind.

The fix is a public static event, raised by the setter with the platform that was just set. I am choosing a plain System.Action<PLATFORM> over a custom delegate type or EventArgs class. The only useful payload is the platform, and the file has no using directives, so I write the type fully qualified, just as it already writes UnityEngine.Debug.Log. Handlers that need the previous platform can remember it themselves. Handlers that need any derived value can read the properties directly.

Ordering matters. The event has to fire only after all fourteen Init methods have run. Then a handler that reads mopubId or tapjoyAppSecret sees the values for the new platform rather than a half-updated mix. I copy the delegate into a local before the null check, the usual pattern for raising an event. If a handler throws, the exception propagates out of the setter. By then every field is already consistent, so state is never left mid-update.

While I am in the setter, I notice the list of fourteen Init calls is written out twice. It appears once on three crowded lines in the setter and once spread over the static constructor. The class summary even has to promise that both run "the same fourteen". I am adding an event that depends on "all values are now recomputed", so I want that to be one definition. I will put the calls in a single private InitAll and have both the constructor and the setter call it. A future Init method then cannot be added to one list and forgotten in the other. The call order stays exactly as it is today. The summary already notes that order does not matter, because each Init writes only its own fields.

The static constructor does not raise the event. It runs before the first access to any static member, and that includes subscribing. So there is never a subscriber at that point, and raising would be pointless. I state this in the event's doc comment so nobody waits for an initial notification. The event fires on every set, even when the same platform is assigned again. That matches the existing behaviour of always recomputing, which is what resets a value written into the public _isShopCoins field. A listener that cares only about real changes can compare against the platform it last saw.

Two examples. Suppose a handler is subscribed and code sets current = PLATFORM.iOS. Today social_link and mopubId become null and prefix and tapjoyAppSecret become empty, and no one is informed. With the new code the same recomputation happens, and then the handler is called with PLATFORM.iOS. If it reads mopubId at that moment, it gets null, not the two AndroidPlayMarket ids. Setting current = PLATFORM.AndroidPlayMarket twice in a row calls the handler twice, each time with AndroidPlayMarket and with prefix already "zhiab".

Existing callers are unaffected. No property changes its value or type, and with no subscribers the event field is null and the setter behaves as before. The assertions that set iOS and then AndroidPlayMarket and check prefix, mopubId, tapjoyAppSecret, review_level_numbers and isShopCoins keep passing. I also update the class summary and the current doc comment, so they describe InitAll and the event rather than two separate call lists.

A test should subscribe a handler and set current to iOS. It should assert that the handler ran once and received PLATFORM.iOS, and that mopubId read inside the handler is already null. It should then set AndroidPlayMarket and check that the handler sees prefix equal to "zhiab". It should also assert that assigning the same platform again still invokes the handler. Finally it should unsubscribe, because the event is static and would otherwise leak into other tests.

@@ -3,9 +3,9 @@
 	 /// that one private Init method fills. Most Init methods check whether current equals
 	 /// PLATFORM.AndroidPlayMarket and otherwise fall back to null, an empty string or a fixed
 	 /// value; a few assign the same value on every platform. The static constructor runs all
-	 /// fourteen Init methods once for default(PLATFORM), and the current setter runs the same
-	 /// fourteen again. Each Init reads only current and writes only its own fields, so their order
-	 /// does not matter.
+	 /// fourteen Init methods once for default(PLATFORM) through InitAll, and the current setter
+	 /// runs InitAll again and then raises platformChanged. Each Init reads only current and writes
+	 /// only its own fields, so their order does not matter.
 	 /// </summary>
 	 public class APvDZ_Platform
 	 {
@@ -14,7 +14,8 @@
 
 	 		/// <summary>
 	 		/// Every Init method reads this value. Setting it runs the static constructor first, so
-	 		/// the setter computes the derived values again for the platform that is set.
+	 		/// the setter computes the derived values again for the platform that is set, and then
+	 		/// raises platformChanged.
 	 		/// </summary>
 	 		private static PLATFORM _current;
 	 		public static PLATFORM current {
@@ -25,10 +26,29 @@
 	 				_current = value;
 	 				// Every value is recomputed here, including those that do not depend on the
 	 				// platform, so a value written into the public _isShopCoins field is reset.
-	 				InitSocialLink(); InitSocial(); InitReviewLink(); InitGoogleAccountID(); InitPrefix();
-	 				InitIsGameCenter(); InitIsShopCoins(); InitFlurryKey(); InitReviewLevelNumber();
-	 				InitIsStandAlone(); InitBuyLink(); InitGooglePlay(); InitAd(); InitTapJoy();
+	 				InitAll();
+	 				// Subscribers run only after every value matches the new platform, so they can
+	 				// read any property. The event fires on every set, even for the same platform.
+	 				System.Action<PLATFORM> handler = platformChanged;
+	 				if(handler != null)
+	 					handler(value);
 	 			}
+	 		}
+
+	 		/// <summary>
+	 		/// Raised by the current setter after all values are recomputed, with the platform that
+	 		/// was set. The static constructor does not raise it.
+	 		/// </summary>
+	 		public static event System.Action<PLATFORM> platformChanged;
+
+	 		/// <summary>
+	 		/// Runs all fourteen Init methods; shared by the static constructor and the setter so
+	 		/// the two cannot drift apart.
+	 		/// </summary>
+	 		private static void InitAll(){
+	 			InitSocialLink(); InitSocial(); InitReviewLink(); InitGoogleAccountID(); InitPrefix();
+	 			InitIsGameCenter(); InitIsShopCoins(); InitFlurryKey(); InitReviewLevelNumber();
+	 			InitIsStandAlone(); InitBuyLink(); InitGooglePlay(); InitAd(); InitTapJoy();
 	 		}
 
 
@@ -331,34 +351,8 @@
 		 	// computes every value for the default platform.
 		 	UnityEngine.Debug.Log("constructor APvDZ_Platform");
 			
-			InitSocialLink();
-			
-			InitSocial();
-			
-			InitReviewLink();
-
-			InitGoogleAccountID();
-			
-
-			InitPrefix();
-
-			InitIsGameCenter();
-
-			InitIsShopCoins();
-
-			InitFlurryKey();
-			
-			InitReviewLevelNumber();
-			
-			InitIsStandAlone();
-
-			InitBuyLink();
-
-			InitGooglePlay();
-
-			InitAd();
-
-			InitTapJoy();
+			// No one can have subscribed yet, so platformChanged is not raised here.
+			InitAll();
 
 	 }
 
